The appointment colour picker assumes that the appointment's current category ID is always one of the categories it lists. When it isn't, the picker reports a selected position of -1. That points at no entry, and nothing in the list stands for the colour the appointment actually has.

The picker should always give a usable selected position. A current ID that matches no category should appear as a choice of its own after the known ones, shown in the calendar's default colour, and picking it should keep that ID. Lists and positions for known IDs, or for no ID, must stay as they are.

The constructor fills Colors and then sets SelectedColorPosition straight from Colors.FindIndex, comparing each entry's ColorID with selectedColor. The comment above that line already admits the gap: FindIndex gives -1 when no entry matches. Nothing follows the assignment, so the -1 goes out through a public property whose name promises a position in the list. Nothing at the property says that the value may be out of range.

An unmatched ID is quite possible, because selectedColor is a plain nullable integer. The appointment details view model passes its AppointmentCategoryID straight in and writes the picked value back to the same property. An appointment that came from elsewhere, or was saved against a different set of categories, can probably carry a number that the present category list lacks. I can't tell from here how often that happens, but the constructor accepts such a value without complaint and has no sensible answer for it.

The cheapest cure is to turn -1 into 0. I don't want that, because position 0 is the calendar's default entry and its ID is null. The dialog would then claim that the appointment uses the default colour when it carries a category ID, and a user who confirmed the apparently current choice would replace that ID with null. Throwing is worse still: opening a colour dialog should not fail because of one unfamiliar number, least of all when the dialog is where the user could put it right.

So I prefer to give the unmatched ID an entry of its own. The list then tells the truth about the appointment, the position points at something real, and picking that entry reports the same ID the appointment already had. It goes at the end, so the default entry stays at 0 and the category entries keep their places. Anything that relies on the existing order sees a difference only when the current ID is unknown, which is exactly the case that gives -1 now.

The new entry needs a colour. CategoryColors.GetColor looks like the obvious source, but the loop only ever hands it keys that come from the categories themselves. What it does with any other key would have to be checked, and it may well fail. The calendar's default colour is already a constructor argument and is a reasonable stand-in for a category with no known colour. The name is the same one the category entries use, since I have no better text for an ID I know nothing about, and inventing a localised label would call for resources outside this class.

I put the lookup and the fallback together in a small private method, FindOrAddColor, which returns the matching position or appends an entry and returns Colors.Count - 1. That way the promise of a valid position is kept in one place, and the constructor still ends with a single assignment. The new entry gets the same colorSelected callback as the others, so it reports its ID in the same way as they do.

Take categories with the keys 1, 2 and 3, in that order, and a selectedColor of 7. Today Colors has four entries and SelectedColorPosition is -1. With the new method Colors has five entries, the last with ColorID 7 and the calendar's colour, and SelectedColorPosition is 4. With a selectedColor of 2, FindIndex finds the entry at position 2 both now and afterwards, and the list stays at four.

A null selectedColor can never reach the fallback. The default entry has a null ColorID, and comparing two null nullable integers with == gives true, so the result is 0 as before and no second null entry can appear. If there were no categories at all, an ID of 7 would land at position 1, straight after the default. The constructor's signature does not change, so the existing call from the appointment details compiles as it stands. The comments need care too: the header describes the list as the default plus one entry per category, which is no longer the whole story, and the remark about -1 becomes false.

A test should pin down the unknown ID first: one extra entry at the end, its ColorID equal to the ID passed in, its Color equal to the calendar colour, and SelectedColorPosition pointing at it. Selecting that entry should hand the same ID to the callback. Next to that, a known key and null should each leave the number of entries at one more than the number of categories and keep their present positions. How the platform dialogs draw an extra swatch still has to be checked by eye, though they probably just walk through Colors.

@@ -1,8 +1,9 @@
 /*
  * Builds the colour choices for an appointment's colour dialog: the calendar's default colour
  * first, then one entry per appointment category, and records where the current choice sits in
- * that list. Every entry shares the caller's callback, so picking any entry reports its ID and
- * closes the dialog.
+ * that list. If the appointment's current ID belongs to none of the categories, one more entry
+ * for that ID closes the list, so the current choice always has a place in it. Every entry
+ * shares the caller's callback, so picking any entry reports its ID and closes the dialog.
  */
 using System.Collections.Generic;
 using XCalendarApp.Common;
@@ -19,6 +20,10 @@
     {
         public class AppointmentColorVM : DialogVMBase
         {
+            /// <summary>
+            /// Null for the calendar's default colour, otherwise a category ID. The ID may be one
+            /// that no known category has, if the appointment already carried it.
+            /// </summary>
             public int? ColorID { get; set; }
 
             public string Name { get; set; }
@@ -60,11 +65,22 @@
             }
         }
 
+        /// <summary>
+        /// The default colour, then the categories, then the current ID if it is not among them.
+        /// </summary>
         public List<AppointmentColorVM> Colors { get; private set; } = new List<AppointmentColorVM>();
 
+        /// <summary>
+        /// Position of the current choice in Colors as built by the constructor. Never negative.
+        /// </summary>
         public int SelectedColorPosition { get; private set; }
 
 
+        /// <summary>
+        /// selectedColor is the appointment's current category ID, or null for the calendar's
+        /// default colour. An ID that matches no category is accepted and gets its own entry,
+        /// shown in calendarDefaultColor.
+        /// </summary>
         public AppointmentColorPickerVM(XColor calendarDefaultColor, AccountType accountType, int? selectedColor, System.Action<int?> colorSelected)
         {
             // A null ID marks the calendar's default colour, and this entry is always at position
@@ -78,9 +94,28 @@
                 Colors.Add(new AppointmentColorVM(cat.Key, "", CategoryColors.GetColor(cat.Key), colorSelected));
             }
 
-            // FindIndex gives -1 when no entry's ID equals selectedColor; a null selectedColor
-            // matches the default entry, giving 0.
-            SelectedColorPosition = Colors.FindIndex((c => c.ColorID == selectedColor));
+            // A null selectedColor matches the default entry, giving 0.
+            SelectedColorPosition = FindOrAddColor(selectedColor, calendarDefaultColor, colorSelected);
+        }
+
+        /// <summary>
+        /// Returns the position of the entry with the given ID. An ID without an entry gets one at
+        /// the end of the list, so the result is always a valid position in Colors.
+        /// </summary>
+        private int FindOrAddColor(int? colorID, XColor unlistedColor, System.Action<int?> colorSelected)
+        {
+            int position = Colors.FindIndex(c => c.ColorID == colorID);
+
+            if (position >= 0)
+            {
+                return position;
+            }
+
+            // No category has this ID, so CategoryColors is not asked for its colour. Picking the
+            // entry reports the same ID, which leaves the appointment as it was.
+            Colors.Add(new AppointmentColorVM(colorID, "", unlistedColor, colorSelected));
+
+            return Colors.Count - 1;
         }
     }
 
